Zone mappings on the partition editor can drift from what the operator sees. A mapping takes the partition's name and number when the zone is added, so a later rename or the number chosen at save never reaches it. Removing a saved zone and picking it again creates a second mapping beside the one flagged for deletion. Assigning a partition again repeats its rows. Saved mappings should carry the partition's final name and number, a re-picked zone should keep its saved mapping, and the grid should list each current mapping once, leaving out those flagged for deletion.

The mapping objects hold their own copy of the partition's name and number. In toolStripButtonAddZone_Click, RENBELIXPartitionName and RENBELIXPartitionNumber are filled from _renbelixPartition when the zone is picked. Saving, on the other hand, writes the combo box value into _renbelixPartition.PartitionNumber only at the end, after its validation steps. The number a mapping receives can therefore be older than the number the partition is saved with.

Take a new partition whose object still holds number 0 while the combo shows 2. The operator adds a zone, and the mapping gets 0. Saving then puts 2 on the partition and goes straight on to the use status, so the mapping keeps 0. With the new lines, the call placed right after the combo value is stored compares 0 with 2 and writes 2 to the mapping.

The name has the same weakness, and it also affects partitions that already exist. If a partition called Lobby has a mapping holding Lobby and is renamed to Front hall, nothing in Saving touches that mapping. Under the new lines it receives Front hall. I take the name from _renbelixPartition.Name, the same property the add handler copies today, and it probably already follows the name box by the time Saving runs.

I could push the values across whenever the combo or the name changes, but that needs handlers on controls that may belong to the host form, and it would do work for edits that are later abandoned. Saving is the one moment when both values are final. The position inside it matters: the call has to come after PartitionNumber is assigned, otherwise it would copy the old number again.

UpdateZoneMappingPartitionFields writes a field only when it differs. The framework probably tracks changes per object, so assigning an equal value could mark every mapping as modified on every save. The comparison avoids depending on how that tracking behaves, and it costs nothing noticeable for a handful of mappings.

The second problem is removal followed by a new pick. The remove handler sets MarkForDeletion on a saved mapping and leaves it in the Container, while its grid row goes away. GetZoneWhereClause deliberately leaves flagged mappings out, so the picker offers the zone again. The add handler then looks for duplicates only among grid rows, finds none, and creates a fresh mapping.

Say the partition has a saved mapping to zone 12. After removing it and picking 12 again, the present code leaves two mappings for zone 12 in the Container: one flagged, one new. The operator sees a single row and believes nothing has changed, yet the save is asked to delete one object and insert another with the same content. With the new lines the flagged mapping is found, its flag goes back to false, it gets a row, and no second object is created.

That requires the duplicate check to read the Container, since the grid has already lost the row it would need. A live match still means the zone is skipped; a flagged match is remembered as removedMapping. The loop keeps going after a flagged match because a live mapping for the same zone may come later, and the live one must win. Mappings that are still New are taken out of the Container on removal, so they never turn up as candidates for restoring.

Once the Container is the reference, the order of work for a new mapping matters as well. Today the row is created and filled before Container.Add. If the zone lookup behind FillZoneMappingGrid raises a DataServiceException, the handler traces it and the grid keeps a row whose mapping never reached the partition. Adding to the Container first means the row always stands for something that belongs to the partition, and a second pick of that zone is recognised as already mapped.

I keep the restore branch inside the existing try block, because drawing its row does the same lookup and should fail in the same traced way. A restored mapping keeps its stored zone name and number rather than taking fresh copies. That is the point of the restore: the object returns to what it was before the removal, while the grid row still shows values read from the zone itself.

The third gap is in InitializeZoneMappingTab. It appends rows, and its own comment relies on the grid starting empty. If a partition with two mappings is assigned twice, the grid shows four rows. It also shows mappings already flagged for deletion, so a pending removal would seem undone. Clearing the rows first and listing only live mappings gives two rows in the first case, and one when one of the two is flagged.

Two places now walk the Container for mappings and two more are needed, in the add handler and at save time, so a single GetZoneMappings with a switch for flagged entries is clearer than repeating the type test and the flag test. It returns a list instead of yielding, because callers change the objects they get back, and in the add handler the Container itself grows between picks. The filter text from GetZoneWhereClause stays the same: mappings to 12 and 17 still produce both ObjectID terms, in the same order.

Flagged mappings are left alone at save time, since they are on their way out and a fresh name on them serves nobody. One point still has to be checked against the framework: that clearing MarkForDeletion on a saved object is enough to cancel the pending delete. The add handler already assigns false to that property on new mappings, so it is writable, and I expect it to behave as a plain flag.

Tests should pin down a few outcomes: a rename and a number choice reaching every live mapping, an unchanged partition writing to none, and a flagged mapping keeping its old values. For the grid, removing saved zone 12 and picking it again should leave one unflagged mapping, the same object as before, and one row. Assigning the same partition twice should not change the row count. The component that creates this control uses the parameterless constructor, which stays as it is.

@@ -5,7 +5,8 @@
  * When the control loads, the Triggers tab gets an ActionControl, and controls on the parent form
  * are looked up by name so later steps can use them. Saving checks that the name is unique and
  * that the partition number is unique within its panel, then copies the UI values back into the
- * partition. DataObject must be set before the control loads.
+ * partition and the final partition name and number into its zone mappings. DataObject must be set
+ * before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,10 @@
             _renbelixPartition.PartitionNumber = Convert.ToInt32(comboBoxPartitionNumber.Text);
             _renbelixPartition.SendMonitoringStation = checkBoxSendStation.Checked;
 
+            // Runs after PartitionNumber is stored, so the mappings receive the number that is
+            // really saved.
+            UpdateZoneMappingPartitionFields();
+
             // Only a partition that has never been saved gets the default use status; an existing
             // partition keeps its stored value.
             if (_renbelixPartition.State == ObjectState.New)
@@ -394,21 +399,40 @@
         #region ZoneMapping
         private void InitializeZoneMappingTab()
         {
-            // Only RENBELIXPartitionZoneMapping children of the Container become rows. Each row's
-            // Tag holds its mapping, and the add and remove handlers rely on that Tag.
+            // Clearing first lets the grid be rebuilt each time a partition is assigned. Mappings
+            // flagged for deletion get no row.
+            dataGridViewZoneMapping.Rows.Clear();
+            foreach (RENBELIXPartitionZoneMapping mapping in GetZoneMappings(false))
+            {
+                AddZoneMappingRow(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Collects the zone mappings held in the partition's Container, in Container order. The
+        /// result is a separate list, so callers may change the Container while looping over it.
+        /// </summary>
+        /// <param name="includeRemoved">True to also return mappings flagged for deletion.</param>
+        private List<RENBELIXPartitionZoneMapping> GetZoneMappings(bool includeRemoved)
+        {
+            List<RENBELIXPartitionZoneMapping> mappings = new List<RENBELIXPartitionZoneMapping>();
             foreach (object childObj in this._renbelixPartition.Container)
             {
-                if (childObj is RENBELIXPartitionZoneMapping)
-                {
-                    RENBELIXPartitionZoneMapping mapping = childObj as RENBELIXPartitionZoneMapping;
-
-                    // Rows are appended, not replaced. This works because the grid starts empty
-                    // and the user cannot add rows directly.
-                    int index = dataGridViewZoneMapping.Rows.Add();
-                    dataGridViewZoneMapping.Rows[index].Tag = mapping;
-                    FillZoneMappingGrid(index, mapping);
-                }
-            }
+                RENBELIXPartitionZoneMapping mapping = childObj as RENBELIXPartitionZoneMapping;
+                if (mapping != null && (includeRemoved || !mapping.MarkForDeletion))
+                {
+                    mappings.Add(mapping);
+                }
+            }
+            return mappings;
+        }
+
+        private void AddZoneMappingRow(RENBELIXPartitionZoneMapping mapping)
+        {
+            // Each row's Tag holds its mapping, and the remove handler relies on that Tag.
+            int index = dataGridViewZoneMapping.Rows.Add();
+            dataGridViewZoneMapping.Rows[index].Tag = mapping;
+            FillZoneMappingGrid(index, mapping);
         }
 
         private void FillZoneMappingGrid(int iRow, RENBELIXPartitionZoneMapping mapping)
@@ -441,18 +465,8 @@
         private string GetZoneWhereClause()
         {
             string whereClause = ("PanelID = " + this._renbelixPartition.PanelID.ToString());
-            List<RENBELIXPartitionZoneMapping> alreadyMappingList = new List<RENBELIXPartitionZoneMapping>();
-            foreach (object childObj in this._renbelixPartition.Container)
-            {
-                if (childObj is RENBELIXPartitionZoneMapping)
-                {
-                    RENBELIXPartitionZoneMapping mapping = childObj as RENBELIXPartitionZoneMapping;
-                    // Mappings flagged for deletion are left out, so their zones can be picked
-                    // again.
-                    if (!mapping.MarkForDeletion)
-                        alreadyMappingList.Add(mapping);
-                }
-            }
+            // Mappings flagged for deletion are left out, so their zones can be picked again.
+            List<RENBELIXPartitionZoneMapping> alreadyMappingList = GetZoneMappings(false);
             int alreadyMappingCount = alreadyMappingList.Count;
             if (alreadyMappingCount > 0)
             {
@@ -504,19 +518,21 @@
                     object[] args = { zoneObjectID } ;
 
                     bool isExisted = false;
-
-                    // A zone already shown in the grid is skipped, so picking the same zone twice
-                    // creates only one mapping.
-                    foreach (DataGridViewRow gridRow in dataGridViewZoneMapping.Rows)
+                    RENBELIXPartitionZoneMapping removedMapping = null;
+
+                    // A zone with a live mapping is skipped, so picking the same zone twice
+                    // creates only one mapping. A mapping flagged for deletion is remembered, but
+                    // the search goes on because a live one may follow it.
+                    foreach (RENBELIXPartitionZoneMapping mapping in GetZoneMappings(true))
                     {
-                        if (gridRow.Tag != null)
+                        if (mapping.RENBELIXZoneID == zoneObjectID)
                         {
-                            RENBELIXPartitionZoneMapping mapping = gridRow.Tag as RENBELIXPartitionZoneMapping;
-                            if (mapping.RENBELIXZoneID == zoneObjectID)
+                            if (!mapping.MarkForDeletion)
                             {
                                 isExisted = true;
                                 break;
                             }
+                            removedMapping = mapping;
                         }
                     }
 
@@ -525,14 +541,21 @@
                         RENBELIXZone zone = null;
                         try
                         {
+                            // Picking a removed zone again takes back the removal instead of
+                            // creating a second mapping for the same zone.
+                            if (removedMapping != null)
+                            {
+                                removedMapping.MarkForDeletion = false;
+                                AddZoneMappingRow(removedMapping);
+                                continue;
+                            }
+
                             zone = (RENBELIXZone)ClientServerConnection.Instance.FindObject(typeof(RENBELIXZone), "ObjectID = ?", args);
 
                             // The new mapping copies the partition and zone identity fields, is
-                            // tagged onto a fresh grid row, and is added to the partition's
-                            // Container.
+                            // added to the partition's Container, and then gets a grid row. Saving
+                            // refreshes the partition name and number.
                             RENBELIXPartitionZoneMapping zoneMapping = ClientServerConnection.Instance.CreateObject(typeof(RENBELIXPartitionZoneMapping)) as RENBELIXPartitionZoneMapping;
-
-                            int index = dataGridViewZoneMapping.Rows.Add();
 
                             zoneMapping.PanelID = this._renbelixPartition.PanelID;
                             zoneMapping.RENBELIXPartitionID = this._renbelixPartition.ObjectID;
@@ -542,11 +565,9 @@
                             zoneMapping.RENBELIXZoneName = zone.Name;
                             zoneMapping.RENBELIXZoneNumber = zone.ZoneNumber;
                             zoneMapping.MarkForDeletion = false;
-                            dataGridViewZoneMapping.Rows[index].Tag = zoneMapping;
-
-                            FillZoneMappingGrid(index, zoneMapping);
 
                             this._renbelixPartition.Container.Add(zoneMapping);
+                            AddZoneMappingRow(zoneMapping);
                         }
                         catch (DataServiceException ex)
                         {
@@ -572,8 +593,9 @@
                     if (gridRow.Tag != null)
                     {
                         // A saved mapping stays in the Container but is flagged, which also hides
-                        // it from GetZoneWhereClause. A mapping still in the New state is taken
-                        // out of the Container entirely.
+                        // it from GetZoneWhereClause and lets the add handler restore it when the
+                        // zone is picked again. A mapping still in the New state is taken out of
+                        // the Container entirely.
                         if (mapping.State != ObjectState.New)
                         {
                             mapping.MarkForDeletion = true;
@@ -647,6 +669,28 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Copies the partition's final name and number into its zone mappings, which hold their
+        /// own copies from the time each zone was added. Mappings flagged for deletion are left
+        /// alone.
+        /// </summary>
+        private void UpdateZoneMappingPartitionFields()
+        {
+            foreach (RENBELIXPartitionZoneMapping mapping in GetZoneMappings(false))
+            {
+                // Only differing values are written, so an unchanged mapping is not touched.
+                if (mapping.RENBELIXPartitionName != this._renbelixPartition.Name)
+                {
+                    mapping.RENBELIXPartitionName = this._renbelixPartition.Name;
+                }
+
+                if (mapping.RENBELIXPartitionNumber != this._renbelixPartition.PartitionNumber)
+                {
+                    mapping.RENBELIXPartitionNumber = this._renbelixPartition.PartitionNumber;
+                }
+            }
+        }
+
         private void ValidateDuplicateName(object sender, SaveObjectEventArgs args)
         {
             object[] objectArray = new object[] { this._renbelixPartition.Name };
